The duel menu rank check is written twice: once for the "progress" seed, which has ranks, and once for the "player" seed, which has none. Both tests run the same path to the duel menu and check the same three rank lines. Only the seed and the expected values differ. Fold them into one data-driven case so the two seeds are checked side by side. Every rank string checked today must still be checked.

Two facts in this class check the same thing. DuelMenuShowsDayWeekAndMonthRanks starts a run with ToDuelMenu + "screen\n" on the "progress" seed and expects "/SceneDuelMenu/rank_day: 2位", "rank_week: 3位" and "rank_month: 4位". UnrankedPeriodsShowDash starts the same run on the "player" seed and expects "-位" for each period. They differ only in the seed and the three values, yet they sit apart with another test between them. The first test's comment even points to the "player" case "below", because the two belong together. If the screen path or the label format changes, both copies must be kept in step by hand.

I want one xUnit theory with two InlineData rows: ("progress", "2", "3", "4") and ("player", "-", "-", "-"). Theory and InlineData live in the Xunit namespace, which the file already imports, so nothing new is needed. I could instead move the three Has calls into a helper method and call it from both facts. That would still leave two nearly identical test bodies, and the pairing of seed with expected ranks would stay spread across the file. A theory keeps the data in one place and the check in one place. I keep the name DuelMenuShowsDayWeekAndMonthRanks. The unranked test goes away as a separate method, but its row keeps every check it made.

The strings must come out the same. A local prefix "/SceneDuelMenu/rank_" is joined with "day: ", the value and "位". For the "progress" row the day check becomes "/SceneDuelMenu/rank_day: " + "2" + "位", which is "/SceneDuelMenu/rank_day: 2位", the same text as today. For the "player" row the month check becomes "/SceneDuelMenu/rank_month: -位", the same as today's UnrankedPeriodsShowDash. The run is still ToDuelMenu + "screen\n", started with Ok() first and then the chained Has calls. Every assertion made today is still made, with the same text and the same seed, so no check is loosened.

The comment above the first test describes the "player" seed as "below". That is no longer true, because the dash case becomes a data row next to the ranked one. I rewrite the comment to name both seeds and what each shows, and put it above the attributes. Nothing outside this class refers to either method. The only outside use of the class is the public constant ToCardMenu, and that stays as it is, so BattleTests keeps getting the same prefix.

After the change, the test runner lists one test with two data rows instead of two facts. A failure still names the seed through the row's arguments, so a broken "player" run can still be told apart from a broken "progress" run. If a third seed with partial ranks appears later, it becomes one more InlineData line instead of a third copied fact.

@@ -25,13 +25,16 @@
 	/// </summary>
 	public const string ToCardMenu = ToDuelMenu + CardMenu;
 
-	[Fact]
-	public void DuelMenuShowsDayWeekAndMonthRanks()
+	// The "progress" seed has day, week and month ranks 2, 3 and 4. The "player" seed has none
+	// and shows a dash for every period.
+	[Theory]
+	[InlineData("progress", "2", "3", "4")]
+	[InlineData("player", "-", "-", "-")]
+	public void DuelMenuShowsDayWeekAndMonthRanks(string seed, string day, string week, string month)
 	{
-		// The "progress" seed has day, week and month ranks 2, 3 and 4. The "player" seed below
-		// has none and shows a dash.
-		PlayerRun.Start(ToDuelMenu + "screen\n", "progress").Ok()
-			.Has("/SceneDuelMenu/rank_day: 2位").Has("/SceneDuelMenu/rank_week: 3位").Has("/SceneDuelMenu/rank_month: 4位");
+		string rank = "/SceneDuelMenu/rank_";
+		PlayerRun.Start(ToDuelMenu + "screen\n", seed).Ok()
+			.Has(rank + "day: " + day + "位").Has(rank + "week: " + week + "位").Has(rank + "month: " + month + "位");
 	}
 
 	[Fact]
@@ -44,13 +47,6 @@
 			.Has(Menu + "deck_name: スターター").Has(Menu + "deck_hp: 1260").Has(Menu + "cp: チャージ 1").Has(Menu + "card_unit1: [U0001m]")
 			.Has(Menu + "unit_hp1: 320").Has(Menu + "unit_front1: 60").Has(Menu + "unit_back1: 30").Has(Menu + "unit_speed1: 40")
 			.Has(Menu + "p0_skill1_name: 「ファーストストライク」 Lv.1").Has(Menu + "p1_name: アキラ").Has(Menu + "p1_skill1_name: 「ファーストストライク」 Lv.2");
-	}
-
-	[Fact]
-	public void UnrankedPeriodsShowDash()
-	{
-		PlayerRun.Start(ToDuelMenu + "screen\n", "player").Ok()
-			.Has("/SceneDuelMenu/rank_day: -位").Has("/SceneDuelMenu/rank_week: -位").Has("/SceneDuelMenu/rank_month: -位");
 	}
 
 	[Fact]
